Compacting the database overwrites the original file with the compacted copy, and nothing of the previous file is kept. If the overwrite breaks off halfway or the compacted result turns out to be unusable, there is no way back to the old data. Callers should be able to name a place where the file as it was before compaction is kept, replacing an earlier backup there. A backup location that is the database itself or the temporary compaction file should be refused with a clear error before anything is touched. Callers that ask for no backup must see today's behaviour.

CompressDatabase builds a compacted copy under the temp folder as temp_db.mdb and finishes with File.Copy(Destination, x_sDatabasefile, true). The third argument allows overwriting, so that single call replaces the user's only database file. Until then the original is merely read by the compaction; from then on its previous content is gone. If the copy stops midway because the disk fills up, the database file can be left incomplete. If it succeeds but the compacted file lacks something, there is nothing to compare it with.

The compacted copy stays in the temp folder after the call, but that is no substitute for a backup. It is the result of the compaction and not the file that went in, and the next run deletes it before compacting again. What is missing is a copy of the input, in a place the caller chooses.

I add an overload with a third parameter, x_sBackupFile, and let the existing two-argument method call it with null. That keeps the present signature for existing callers, and with null or an empty string every new branch is skipped, so the sequence of compaction and final copy is what it is today. I prefer this to always writing a backup next to the database: that would double the disk space needed and leave files behind that nobody asked for.

The moment of the backup matters. I take it after jeng.CompactDatabase returns and directly before the overwrite. If compaction throws, the original has not been replaced and an older backup at the same location is still intact, so taking a new one earlier would only discard the older one for no gain. If the backup itself fails, for instance because its folder does not exist, the exception leaves the method before the original is overwritten. That order gives the guarantee I want: when a backup is requested, the database file is never replaced unless the backup has been completed.

Two locations cannot work. Take a database at C:\Data\shop.mdb. With C:\Data\shop_before.mdb as the backup, the old content lands there and the compacted content in shop.mdb, whereas today the old content is simply lost. With c:\data\SHOP.mdb as the backup, the file would be copied onto itself, which fails only after the whole compaction has run. With the temporary file as the backup, it is worse: the original would overwrite the freshly compacted copy, and the final copy would then write the uncompacted data back, so the call would appear to succeed without compacting anything.

I therefore check both cases at the top, as soon as Destination is known and before the compaction starts, and throw an ArgumentException that names the parameter. The comparison runs both paths through GetFullPath and ignores case, so a relative path or different capitals do not slip through. It does not recognise one file reached through two different names, such as a mapped drive and a network share; for the database that most likely still ends in a copy error before the overwrite, which I find acceptable.

An existing backup file is overwritten. A caller who compacts regularly can then use one fixed name, and one who wants a history can put a date in the name. I do not restore the backup automatically when the final copy fails: whatever stopped that copy, such as a full disk, would probably stop the restore too, and the exception already tells the caller that the backup is needed.

A test should pin down that a run with a backup path leaves a file byte for byte equal to the database before the call, that an older file at that path is replaced, and that both refused locations throw ArgumentException with the database unchanged. It should also check that the two-argument call creates no additional file beyond the temporary copy. The opening comment describes the compaction as well, so it needs to mention the optional backup.

@@ -7,6 +7,7 @@
  * removed. Before most steps it sets the static AccessDaoGuards.PreservePartnerDataDao variant,
  * and it always sets it back when it finishes. CompressDatabase closes the cached OLE DB
  * connections, compacts the file into a temporary copy and copies that copy over the original.
+ * On request it first keeps the original as a backup file.
  */
 using System;
 using System.Windows.Forms;
@@ -556,13 +557,35 @@
 		/// <summary>
 		/// Jet compaction needs the file to be closed, so every cached OLE DB connection is closed
 		/// first. The compacted copy is written to "temp_db.mdb" in the temp folder, then copied
-		/// over the original with overwrite.
+		/// over the original with overwrite. The previous file is not kept.
 		/// </summary>
 		public static void CompressDatabase(string x_sDatabasefile, string x_sPassword)
+		{
+			CompressDatabase(x_sDatabasefile, x_sPassword, null);
+		}
+
+		/// <summary>
+		/// Compacts like the overload before it, but first copies the uncompacted file to
+		/// x_sBackupFile, replacing an earlier backup there. The original is only overwritten
+		/// after that copy has succeeded. Null or an empty string means no backup. A backup path
+		/// that is the database itself or the temporary file raises an ArgumentException.
+		/// </summary>
+		public static void CompressDatabase(string x_sDatabasefile, string x_sPassword, string x_sBackupFile)
 		{
 			JRO.JetEngine jeng = new JRO.JetEngine();
 			string DataSource = x_sDatabasefile;
 			string Destination = System.IO.Path.GetTempPath() + "temp_db.mdb";
+			bool bKeepBackup = !string.IsNullOrEmpty(x_sBackupFile);
+
+			// A backup written to the temporary file would replace the compacted copy, and the
+			// uncompacted data would be copied back over the original.
+			if (bKeepBackup
+				&& (IsSameFile(x_sBackupFile, DataSource) || IsSameFile(x_sBackupFile, Destination)))
+			{
+				throw new ArgumentException(
+					"The backup file must differ from the database file and from the temporary file."
+					, "x_sBackupFile");
+			}
 
 			string sConnectionString = string.Format(
 				"Provider=Microsoft.Jet.OLEDB.4.0;Data Source='{0}';User ID=Admin;Password='{1}';Jet OLEDB:Engine Type=5;"
@@ -584,7 +607,23 @@
 			if (File.Exists(Destination))
 				File.Delete(Destination);
 			jeng.CompactDatabase(sConnectionString, sDestConnectionString);
+
+			// Taken only after the compaction has succeeded, so a failed compaction leaves an
+			// earlier backup untouched.
+			if (bKeepBackup)
+				File.Copy(x_sDatabasefile, x_sBackupFile, true);
 			File.Copy(Destination, x_sDatabasefile, true);
+		}
+
+		/// <summary>
+		/// Compares two paths after making them absolute, ignoring upper and lower case.
+		/// </summary>
+		private static bool IsSameFile(string x_sFile1, string x_sFile2)
+		{
+			return string.Equals(
+				  System.IO.Path.GetFullPath(x_sFile1)
+				, System.IO.Path.GetFullPath(x_sFile2)
+				, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
